The helpers that decode arrays of disconnect requests from JSON and XML can allocate a new delegate on every call, which becomes garbage under steady message traffic. Repeated array decoding should not create that garbage, and signatures and decoded results must stay the same.

The three JSON array helpers hand GetDisconnectRequestMessage to GetObjectArray or TryGetObjectArray as a method group, and the two XML array helpers do the same with GetDisconnectRequestMessageFromElement. Up to C# 10, converting a static method group builds a new delegate each time the expression runs. From C# 11 the compiler may cache it, so the allocation saving depends on the project's language version, which still has to be checked. Even a cached delegate over a static method is called through a small argument-shuffling stub, and the array readers probably invoke it once per item.

A non-capturing lambda is cached by the compiler in every language version and is invoked as an ordinary instance call, so it helps in both cases. A static readonly delegate field would also work, but it would fix a delegate type here that only the array readers need to know. A lambda takes its type from the parameter, as the method group does today. The static modifier makes an accidental capture a compile error, so the allocation cannot slip back in unnoticed.

Take a JSON array of three requests decoded a thousand times through one helper. Where method groups are not cached, the present lines create a thousand delegates; the new lines create one on first use and reuse it. Both give three records per call, in whatever order the reader yields them. An empty array still costs a delegate per call today and costs none after the first call with the lambda.

For JSON the lambda calls the JsonElement constructor directly. For XML I keep going through GetDisconnectRequestMessageFromElement, because its parameters are nullable and I don't want to assume the reader never passes a null prefix or manager. The message deserializers call the single-element decoders, which are untouched. The two summaries describe how the decoder is passed, so they need new wording. A test should compare decoded arrays with item-by-item decoding for zero, one and several items, and an allocation check should compare repeated calls after a warm-up.

@@ -149,20 +149,21 @@
     
 
     /// <summary>
-    /// Decodes each array item with GetDisconnectRequestMessage. The two array overloads differ
-    /// only in whether the array is the element itself or one of its properties.
+    /// Decodes each array item with the JSON constructor. The decoder is a static lambda, so each
+    /// helper reuses one delegate across calls. The two array overloads differ only in whether the
+    /// array is the element itself or one of its properties.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectRequestMessage> GetDisconnectRequestMessageArray(this JsonElement element)
-        => element.GetObjectArray(GetDisconnectRequestMessage);
+        => element.GetObjectArray(static item => new DisconnectRequestMessage(item));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectRequestMessage> GetDisconnectRequestMessageArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray(propertyName, GetDisconnectRequestMessage);
+        => element.GetObjectArray(propertyName, static item => new DisconnectRequestMessage(item));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectRequestMessage>? TryGetDisconnectRequestMessageArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, GetDisconnectRequestMessage);
+        => element.TryGetObjectArray(propertyName, static item => new DisconnectRequestMessage(item));
 }
 #endregion
 
@@ -190,15 +191,16 @@
     
 
     /// <summary>
-    /// Each array helper forwards the defaulted prefix and manager together with the single-element
-    /// decoder, so every item is parsed the same way.
+    /// Each array helper forwards the defaulted prefix and manager together with a static lambda
+    /// over the single-element decoder. Every item is parsed the same way, and each helper reuses
+    /// one delegate across calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectRequestMessage> GetDisconnectRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDisconnectRequestMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (item, prefix, manager) => item.GetDisconnectRequestMessageFromElement(prefix, manager));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectRequestMessage>? TryGetDisconnectRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDisconnectRequestMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (item, prefix, manager) => item.GetDisconnectRequestMessageFromElement(prefix, manager));
 }
 #endregion
